The line item pivot object tells a view how many items are selected, but not whether that means all, some or none of them. A header check box needs exactly that, so each view has to compare counts itself. Offer the selection as one bindable, read-only three-state value: all, none or mixed. It should notify when the state changes, and SelectedCount should behave as it does now.

Today the SelectedCount setter stores the new number and raises one notification, for "SelectedCount". That is enough for a label showing a number, but a check box above the list needs a different answer: everything, nothing, or something in between. To get it, a view has to read both SelectedCount and Count, compare them, and repeat the comparison on each notification. The object already holds both numbers, so the answer belongs here.

I add AllSelected as a bool?, because a three-state check box takes exactly that shape: true, false, and null for mixed. A plain bool would merge "none" with "some", which is the distinction a header box has to draw. I derive it from SelectedCount and Count instead of walking Children. The selection handler already moves the count by one per change, so a walk would repeat work and would touch the child list just to answer a question about totals.

Take Count 12 and SelectedCount 12. When two items are deselected, the present setter raises "SelectedCount" at 11 and again at 10, and nothing says that the full selection has ended. With the new lines, the first step takes AllSelected from true to null and raises both notifications. The second step goes from 11 to 10, the state stays null, and only "SelectedCount" is raised. With Count 1, deselecting the single item goes straight from true to false, with no mixed state between.

The empty case decides the order of the tests. With Count 0 and SelectedCount 0 both comparisons hold, and a ticked box over an empty list would mislead, so zero is tested first and gives false. For the notification I read the state before the field is assigned and compare it afterwards. The lifted comparison treats null and null as equal, so moves within the mixed state stay quiet. The early return for an unchanged count stays ahead of all this, and "SelectedCount" is still raised first, as often as before. The comment on the selection handler speaks only of the SelectedCount notification, so it has to mention the second one too.

The value has no setter, so a check box has to bind to it one way; ticking the box to select everything is a separate matter, which I leave alone. The conversion to Dimension that the wizard code registers for this class is not involved. A test should pin down the three states, false for an empty list, both notifications on 12 to 11, only "SelectedCount" on 11 to 10, and both again when the count returns to 12 or reaches 0. It can drive pivotItem_SelectionChanged directly, since that method is public and ignores its sender.

@@ -192,8 +192,33 @@
 			{
 				if (this._selectedCount == value)
 					return;
+				bool? previousState = AllSelected;
 				this._selectedCount = value;
 				this.RaisePropertyChangedEvent("SelectedCount");
+				// Moves within a mixed selection leave the state at null, so only a real change
+				// of state is announced.
+				if (AllSelected != previousState)
+					this.RaisePropertyChangedEvent("AllSelected");
+			}
+		}
+
+		/// <summary>
+		/// The selection as one three-state value, in the form a three-state check box takes: true
+		/// when every line item is selected, false when none is, null when only some are. It is
+		/// read-only, so bind to it one way.
+		/// </summary>
+		public bool? AllSelected
+		{
+			get
+			{
+				// Zero is tested first, so an object without line items gives false, not true.
+				if (SelectedCount == 0)
+					return false;
+
+				if (SelectedCount == Count)
+					return true;
+
+				return null;
 			}
 		}
 
@@ -261,7 +286,8 @@
 
 		/// <summary>
 		/// Each change moves the count by exactly one, so deselecting two of 12 items leaves 10.
-		/// The setter then raises the SelectedCount notification.
+		/// The setter then raises the SelectedCount notification, followed by the AllSelected one
+		/// when the selection changes between all, some and none.
 		/// </summary>
 		public void pivotItem_SelectionChanged(object sender, bool newSelectionState)
 		{
